Players can't start over. The cloud save can only grow: results are merged upward, and chests and invite rewards are appended. So a "reset progress" or "delete my data" option in the game has nothing to call.

We need a way to reset a player's cloud progress in two flavours:
- Wipe only the level results, keeping the claimed chests and invite rewards so they can't be claimed twice.
- Delete the player's cloud record entirely.

Either way, the reset must not race with saves still in flight, and it must report success or failure like the other calls.

Today every write path except `SaveAllUserData` leads to more data, never less. `SaveUserData` grows `data.levels` and keeps the maximum of the stored and new score and stars. `SaveChestData` and `SaveInviteData` append to their lists only when the entry is absent. `SaveAllUserData` replaces the node wholesale with whatever `UserData` it is given.

There is no operation that clears results or removes the node under `users/<fbid>`. A game that wants to let a player replay from level one has no route to it.

One could try to build a reset from what exists by calling `SaveAllUserData` with an empty `UserData`. That has two problems.

First, the caller would have to read the node beforehand to carry the chests and invites over. That read would not run in the write queue, so a `SaveChestData` still pending in `writes` could land after the read and be lost when the empty record is stored. Second, it cannot express "this player has no cloud record at all". `Store` always writes something, so the player would keep showing up in `GetUsersData` with a name and no levels.

A proper reset belongs inside this class, where the queue lives. I'm adding `ResetUserData(fbId, keepRewards, callback)`. The two flavours map onto machinery that is already there.

With `keepRewards` set, the reset is just another read-change-write. It goes through `Modify` with a change that calls `data.levels.Clear()` and leaves `chests` and `invites` untouched. Because `Modify` enqueues on `writes`, the reset cannot interleave with a pending level or chest save. Whatever was queued before it lands first, and whatever is queued after it sees the cleared node.

Keeping the rewards is the reason this mode exists at all. If a reset dropped `chests`, the map chests would show as unclaimed again and the player could collect them a second time. The invite rewards are the same.

There is one snag with routing through `Modify`. When the node is missing, or unparseable, it builds a blank `UserData` from the signed-in user's name and email and stores it. For a reset that would create a record for a player who never had one, which is the opposite of what a reset should do.

I'm therefore giving `Modify` an optional `createMissing` parameter, defaulting to `true`, so the three existing callers behave exactly as before. When it is `false` and `Parse` returns null, `Modify` finishes with `true` and writes nothing. A reset of nothing is a success, and `next` still runs so the queue moves on. The doc comment on `Modify` currently says "a blank one when missing", so I'm updating it to mention the new option.

I considered making the change delegate return a flag saying whether anything changed. That is more general, but it would touch every caller's lambda for the sake of one case. The optional parameter is smaller and keeps the other paths byte-for-byte the same.

An unparseable node is a minor edge case. `Parse` returns null on a `JsonException`, so a corrupt node is left alone by a `keepRewards` reset rather than replaced. That seems the safer choice, since we cannot know what rewards it held. A full reset removes it anyway.

Without `keepRewards`, the node is deleted outright. A new private `Remove` helper calls `RemoveValueAsync` on `UserNode(fbId)` and reports through `Finish`, exactly as `Store` does with `SetRawJsonValueAsync`. That gives the same callback contract: true unless the task faulted or was cancelled, with `next` always invoked so the queue can't stall. The public method enqueues it with `Enqueue(next => Remove(fbId, callback, next))`, so it too is ordered against other writes.

Take a concrete case: a node holding `levels` `[{score:1200,star:3},{score:800,star:2}]` and `chests` `[{map:1,chest:2}]`.

Under the present code there is nothing to call. `SaveUserData(id, 0, 0, 0, cb)` leaves level 0 at 1200/3 because of the `Math.Max`.

With `ResetUserData(id, true, cb)`, the stored JSON has an empty `levels` and the same `chests`, and `cb(true)` fires. A later `GetHighScoreAtLevel` for level 0 gives this player no row, because `0 < data.levels.Count` fails. Firebase probably drops the empty array on storage. Even so, reading it back goes through the constructor, which turns a null `levels` into an empty list, so `Parse` and the `levels.Count` loop stay safe.

With `ResetUserData(id, false, cb)`, the node is gone. `GetUsersData` then finds `snapshot.Exists` false, `Parse` returns null, and the player is simply left out of the result list.

The order of queued calls is worth spelling out. Suppose a caller does `SaveChestData(id, 2, 1, null)` and then `ResetUserData(id, true, null)`. The chest is written first and the reset then reads a node that already contains it, so map 2 chest 1 survives. Reverse the order and the chest save runs against the already-cleared node, which again keeps it.

With a full delete followed by a level save, the save finds no node. It creates a fresh one via the default `createMissing = true`, which matches how a brand-new player is saved today.

The class summary should mention that progress can be reset, since it currently describes the node as something that is only ever written. Nothing else in the file needs to move. The result types, the leaderboard and the stored JSON shape are unchanged, and no new import is needed because `RemoveValueAsync` comes from the `Firebase.Database` namespace that is already in use.

Tests should pin down several behaviours:
- A `keepRewards` reset empties `levels` but leaves `chests` and `invites` equal to what was stored.
- A `keepRewards` reset of a missing node reports true and leaves the node missing, instead of creating a blank one.
- A full reset makes the player disappear from `GetUsersData`.
- A reset queued between two saves is applied in call order.
- The callback fires exactly once in every branch.

@@ -13,7 +13,8 @@
     /// JSON node users/&lt;facebook id&gt; holding a UserData: per-level best score and stars
     /// (index = level), claimed map chests and friend-invite rewards. Sign-in uses the player's
     /// Facebook token. Every callback runs on the engine thread; a null or false result means the
-    /// call failed.
+    /// call failed. A player's progress can be reset, either the level results alone (claimed
+    /// chests and invite rewards stay) or the whole node.
     /// </summary>
     [Singleton("FirebaseDB", true)]
     public class FirebaseDB : Singleton<FirebaseDB>
@@ -229,6 +230,25 @@
                     data.invites.Add(new InviteData(inviteIndex));
                 }
             });
+        }
+
+        /// <summary>
+        /// Resets the player's cloud progress, in turn with the other writes. With keepRewards the
+        /// level results are wiped but the claimed chests and invite rewards stay, so they cannot be
+        /// claimed a second time; a player with no node is left without one. Without keepRewards the
+        /// whole node is deleted.
+        /// </summary>
+        public void ResetUserData(string fbId, bool keepRewards, Action<bool> callback)
+        {
+            if (!keepRewards)
+            {
+                Enqueue(next => Remove(fbId, callback, next));
+                return;
+            }
+            Modify(fbId, callback, data =>
+            {
+                data.levels.Clear();
+            }, false);
         }
 
         /// <summary>
@@ -324,9 +344,10 @@
 
         /// <summary>
         /// Reads the player's node (a blank one when missing), changes it and writes it back. The
-        /// writes run one after another, so two changes made together both land.
-        /// </summary>
-        private void Modify(string fbId, Action<bool> callback, Action<UserData> change)
+        /// writes run one after another, so two changes made together both land. When createMissing
+        /// is false a missing node is left missing and the callback gets true without a write.
+        /// </summary>
+        private void Modify(string fbId, Action<bool> callback, Action<UserData> change, bool createMissing = true)
         {
             Enqueue(next => UserNode(fbId).GetValueAsync().ContinueWithOnMainThread(task =>
             {
@@ -335,7 +356,16 @@
                     Finish(callback, false, next);
                     return;
                 }
-                UserData data = Parse(task.Result) ?? new UserData(fbId, user != null ? user.DisplayName : null, user != null ? user.Email : null, null, null, null);
+                UserData data = Parse(task.Result);
+                if (data == null && !createMissing)
+                {
+                    Finish(callback, true, next);
+                    return;
+                }
+                if (data == null)
+                {
+                    data = new UserData(fbId, user != null ? user.DisplayName : null, user != null ? user.Email : null, null, null, null);
+                }
                 change(data);
                 Store(data, callback, next);
             }));
@@ -349,6 +379,14 @@
             });
         }
 
+        private void Remove(string fbId, Action<bool> callback, Action next)
+        {
+            UserNode(fbId).RemoveValueAsync().ContinueWithOnMainThread(task =>
+            {
+                Finish(callback, !task.IsFaulted && !task.IsCanceled, next);
+            });
+        }
+
         private void Enqueue(Action<Action> operation)
         {
             TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
